When a random tile is disabled, it always puts its listed objects back to the states they had when the tile first woke up. Any change other code made to those objects since then is undone. An object that has legitimately been switched on or off in the meantime is forced back to its initial state. Designers need a per-tile choice to restore the states the objects had just before the most recent enable. The current behaviour must remain the default so that existing scenes behave exactly as they do now.

PlayerRandomTile keeps one dictionary, previousStates, and fills it once in Awake with the activeSelf of every object in the four arrays. OnEnable switches the immediate group at once and the delayed group after delay seconds. OnDisable walks all four arrays again and calls SetActive with the stored value. The comment in OnDisable says so plainly: each object returns to the state it had at Awake, not to its state just before this enable. The summary at the top of the file calls these "original states", which means the same thing.

That is fine for a tile that is the only thing touching its objects. These tiles are enabled and disabled repeatedly, though, and the listed objects are ordinary scene objects that other code may toggle. Suppose some object X is inactive when the tile wakes and sits in ImmediateEnabledWhenThisIsEnabled. Later, while the tile is disabled, another system activates X. The tile is then enabled, which sets X active (no visible change), and disabled again. OnDisable reads previousStates[X], which is false, and deactivates X. The other system's decision is silently reverted.

The mirror case behaves the same way. Take an object Y in DelayedDisableWhenThisIsEnabled that is active at Awake and is deactivated by game logic before the tile is next enabled. On disable, the tile reactivates Y, although Y was inactive right before the tile did anything to it. Under the present lines the Awake value always wins.

What I want is an opt-in mode. In that mode the snapshot is retaken at the start of every OnEnable, before anything is switched, so OnDisable undoes only what this enable did. Under that mode, X ends the cycle active, as it was just before the enable. Y ends inactive, as it was just before the enable.

I keep the existing behaviour as the default. Scenes are probably authored around the Awake snapshot, and some designers may rely on the tile acting as a hard reset for its objects. So the option is a serialized bool, restoreStatesFromLastEnable, defaulting to false. With it off, nothing in the runtime path changes: Awake fills the dictionary the same way, and OnDisable restores from it.

I considered simply changing Awake so that it does not record anything and making OnEnable always capture. That changes semantics for every existing tile and cannot be opted out of, so I reject it. I also considered a second dictionary for per-enable states. Only one snapshot is ever consulted at a time, though. When the option is on, the Awake snapshot is superseded by the first enable's capture anyway, so overwriting the same dictionary is enough and keeps OnDisable unchanged apart from its comment.

The capture must use the indexer, previousStates[go] = go.activeSelf, not Add. Every key already exists from Awake, so Add would throw on the very first capture. Awake itself keeps Add. That preserves the current property, documented on previousStates, that an object listed twice in one array or across arrays makes Awake throw. Misconfigured tiles are still caught early rather than quietly deduplicated. Because Awake throws on duplicates before any OnEnable runs, the capture loop never sees a duplicate key in practice.

Placement inside OnEnable matters. The capture has to happen before the immediate loops run; otherwise it would record the switched states and restoring them would be a no-op. I put it right after the sprite is set and just before the first foreach over ImmediateDisableWhenThisIsEnabled. The delayed group is captured in the same pass. That is correct, because its objects have not been touched yet at that moment, and the delayed callback switches them only later. The collider line and sprite change do not touch any listed objects, so their order relative to the capture is irrelevant.

The four-array SelectMany construction currently appears twice, in Awake and in OnDisable, and the capture would need it a third time. I pull it into a small private helper, AllListedObjects, returning IEnumerable<GameObject>. The generic collections namespace is already imported for Dictionary, so no new using is needed. The array order stays Delayed-disable, Delayed-enable, Immediate-disable, Immediate-enable, so Awake still throws on the same entry it throws on today. OnDisable still calls SetActive in the same sequence. A second helper, CaptureStates, holds the indexer loop so OnEnable reads as one guarded call.

There are a few edge cases. The very first OnEnable follows Awake in the same activation, so with the option on the first capture equals the Awake snapshot, and the first cycle behaves identically in both modes. The other case is a disable and re-enable within delay seconds. OnDisable restores the captured states, and the next OnEnable captures those restored states, which is the right baseline. The still-pending callback from the earlier enable will then see isActiveAndEnabled true and switch the delayed group early. That behaviour exists today and is independent of this option, so I leave it alone.

Another case is an object shared by two tiles. With the option on, each tile's snapshot may include the other tile's switching, so restores chain naturally rather than jumping back to the Awake value. That is probably what a designer choosing this option expects. I should still check whether any scene actually shares objects between tiles before describing it in the tooltip.

Comments need mending. The file header's "original states" becomes a description of both modes. The previousStates summary gains a sentence that OnEnable refreshes the values when the option is set, while the Add-throws note stays true. The OnDisable comment currently asserts Awake-only restoration, which becomes false with the option on, so it now states both cases. The new field gets its own summary explaining that it is read on each OnEnable and that toggling it mid-play affects the next enable.

Nothing outside PlayerRandomTile changes. PlayerRoot, the colliders and Powerup are untouched; PlayerRoot is referenced from the player script and keeps its public field and method. No public member of the tile is renamed. The new field is a private serialized field with a default, so existing prefabs deserialize it as false.

A test should pin down three things. With the option off, an object inactive at Awake, activated externally, and then taken through an enable/disable cycle ends inactive. That is exactly today's result. With the option on, the same sequence ends with the object active. A tile whose arrays list the same object twice still throws from Awake in both modes. A fourth check is that, with the option on, an object in a delayed array is restored to its pre-enable state even when the tile is disabled before the delay elapses. That confirms the capture happened before any switching.

@@ -1,6 +1,7 @@
 /*
  * Player-side components. A tile shows a random sprite when enabled, switches listed objects on or
- * off at once and after a delay, and restores their original states when disabled. A root keeps
+ * off at once and after a delay, and when disabled restores the states they had at Awake, or,
+ * optionally, the states they had just before the most recent enable. A root keeps
  * its start position. Spike and wall colliders turn Unity collision callbacks into reused event
  * objects raised through EventsManager for listeners such as CharacterController2D. A powerup
  * hides itself when the player's layer enters it and returns once the player is dead.
@@ -29,9 +30,17 @@
   
   [SerializeField] float delay = 0.05f;
   /// <summary>
+  /// When false, OnDisable restores the states captured in Awake. When true, the states are
+  /// captured again at the start of every OnEnable, before anything is switched, so OnDisable
+  /// puts back whatever the objects were just before that enable. Read on each OnEnable, so a
+  /// change takes effect from the next enable.
+  /// </summary>
+  [SerializeField] bool restoreStatesFromLastEnable = false;
+  /// <summary>
   /// Holds the activeSelf of every listed object, captured in Awake, which runs before the first
   /// OnEnable changes anything. An object listed twice, in one array or across arrays, makes Add
-  /// throw.
+  /// throw. With restoreStatesFromLastEnable set, OnEnable overwrites these values before
+  /// switching anything.
   /// </summary>
   Dictionary<GameObject, bool> previousStates;
   /// <summary>
@@ -47,14 +56,7 @@
     sprite = GetComponent<tk2dSprite>();
     player = FindObjectOfType<Player>();
     previousStates = new Dictionary<GameObject, bool>();
-    var allGos = new GameObject[][]
-    {
-      DelayedDisableWhenThisIsEnabled,
-      DelayedEnabledWhenThisIsEnabled,
-      ImmediateDisableWhenThisIsEnabled,
-      ImmediateEnabledWhenThisIsEnabled,
-    }.SelectMany(a => a);
-    foreach (var go in allGos) {
+    foreach (var go in AllListedObjects()) {
       previousStates.Add(go, go.activeSelf);
     }
   }
@@ -66,6 +68,12 @@
     if (GlobalDebugSwitches.DebugInfoEnabled)
       Debug.Log("changing random sprite to " + randomSpriteId + " from " + sprite.spriteId);
     sprite.SetSprite(randomSpriteId);
+
+    // Takes the snapshot before either group is switched, so the delayed group is recorded in
+    // the state it has now, not after its delayed switch.
+    if (restoreStatesFromLastEnable) {
+      CaptureStates();
+    }
 
     foreach (var go in ImmediateDisableWhenThisIsEnabled) {
       go.SetActive(false);
@@ -87,17 +95,34 @@
   }
 
   void OnDisable() {
-    var allGos = new GameObject[][]
+    foreach (var go in AllListedObjects()) {
+      // Returns each object to the last captured state: the one it had at Awake, or, with
+      // restoreStatesFromLastEnable set, the one it had just before this enable.
+      go.SetActive(previousStates[go]);
+    }
+  }
+
+  /// <summary>
+  /// Every object in the four arrays, delayed groups first, in the order Awake records them and
+  /// OnDisable restores them.
+  /// </summary>
+  IEnumerable<GameObject> AllListedObjects() {
+    return new GameObject[][]
     {
       DelayedDisableWhenThisIsEnabled,
       DelayedEnabledWhenThisIsEnabled,
       ImmediateDisableWhenThisIsEnabled,
       ImmediateEnabledWhenThisIsEnabled,
     }.SelectMany(a => a);
-    foreach (var go in allGos) {
-      // Returns each object to the state it had at Awake, not to its state just before this
-      // enable.
-      go.SetActive(previousStates[go]);
+  }
+
+  /// <summary>
+  /// Overwrites the stored state of every listed object with its current activeSelf. Uses the
+  /// indexer because Awake has already added every key.
+  /// </summary>
+  void CaptureStates() {
+    foreach (var go in AllListedObjects()) {
+      previousStates[go] = go.activeSelf;
     }
   }
 
